The RiskUIFix tests share one loaded plug-in and its two settings, but no test puts those settings back, so each case only passes because it happens to set what it needs first. Several behaviours the plug-in promises are not pinned down. The tooltip refusal must hold through repeated refreshes. A HUD created while centiseconds are on must start with them shown. Objective labels must come back to their exact size without drift. The slider must save to the file and clamp values above its range. The suite should cover these and leave the settings as it found them.

The plug-in is loaded once, in the static constructor, and several tests read and write the same two static config entries, `RiskUIFixPlugin.ShowTimerCentiseconds` and `RiskUIFixPlugin.ObjectiveTextSize`. The header comment says so. Nothing afterwards resets them. The centiseconds test ends with the setting false. The objective test leaves the size at 50. The options test leaves the checkbox false. Each test sets its values before it relies on them, so none fails today. That still makes ordering a trap for the next test someone writes, because it will silently inherit whatever the last test left behind.

To fix the leak I want a per-test snapshot rather than a reset to hard-coded defaults. xUnit builds a new instance of the class for each test and calls `Dispose` when the class implements `IDisposable`. An instance constructor can therefore capture both values and `Dispose` can write them back. Resetting to "defaults" would force me to state the objective size default, which these lines never show. What the settings held before the test is always right. After load the objective size is 300, because the file's 500 was clamped, and the centiseconds flag is whatever load gave it. `IDisposable` comes from `System`. The file already uses `Directory`, `Path` and `List` with no `using` lines for them, so implicit usings are on and no new import is needed. I also extend the header comment, since it describes how the tests share the settings.

Restoring has a consequence I have to respect. Setting a BepInEx entry saves the config file, so `Dispose` rewrites it with the restored values. `ConfigAfterLoad` is read once in the static constructor, before any test runs, so the load test keeps seeing only what adding the plug-in wrote. I also sharpen that load test. It already checks that the file holds 300. It should also check that the 500 written beforehand is gone, so a file that kept both lines, or kept the original, cannot pass.

The tooltip test proves that `SetTooltip` is refused once after the pointer leaves, and that enter or select lifts the refusal. The fix exists because the game calls its refresh again and again while the HUD is up. A refusal that only swallowed the first refresh would pass the current test and still let the tooltip reappear on the next one. I add a case that enters, exits, then calls `SetTooltip` three times and checks `tooltipOpen` is false after each. Then it enters again and refreshes once more, to show the provider is usable afterwards. I keep this to a single provider. Whether opening one provider's tooltip closes another's depends on the game's tooltip controller, and I do not want a new test to rest on that.

For the timer, the existing comment says "Set first, so both controllers start with their centiseconds hidden". So a controller reads the setting when it is created, but only the hidden direction is tested. A controller added while the setting is true must start with the centiseconds object active. Otherwise a new HUD after a stage change would hide them until the user toggled the option twice. The new case sets true, adds a controller and expects `activeSelf` true. It then sets false and expects false. Finally it destroys the controller, sets true, and expects the object still hidden, mirroring the destroyed controller in the existing test.

For objective labels, the existing test shows that a label's first size is the one seen at its first `Update`. At 150, labels of 20 and 30 become 30 and 45, and a second `Update` does not compound. Dropping to 100 gives 20 and 30. What it does not show is a longer swing, up past the start and then down below it, with an exact return. With a label of 24, the new lines expect 72 at 300, 12 at 50 and 24 at 100. All three are exact in single precision, so `Assert.Equal` on floats is safe. If the plug-in scaled from the current font size instead of the first one, the 50 step would give 36 rather than 12, and the return to 100 would leave 36.

The same case adds a second `ObjectivePanelController` with a label of 16, updated only once at 100. It should stay at 16 while the first panel's label is still 24. That pins down that each label records its own first size wherever it lives, instead of one record shared per panel or per size.

The options test calls `slider.SetValue(250f)` and checks only the entry's value. For the checkbox it also checks the file, so the menu's persistence is proven for the boolean but not for the float. I add a file check right after the slider step for "Objective Text Size = 250". BepInEx writes floats in their shortest round-trip form, which for 250 is just "250", the same form the load test sees for 300.

The range is the last gap. The load test proves a value from the file is clamped. Nothing proves a value coming through the menu is clamped too, even though the options test's comment names 300 as the top. I add a case that finds the same slider by GUID and entry and sets the entry to 250 first. That matters because after load and after every `Dispose` the value is 300. Setting 400 from 300 would clamp back to 300, count as no change, and leave the file untouched, so the test would prove nothing about saving. Starting from 250, `slider.SetValue(400f)` must leave the entry at 300 and the file must read "Objective Text Size = 300".

Whether the clamp happens in the slider or in the entry's acceptable range does not matter to the test. Both sit behind the same `SetValue` call, and the result the user sees is what is pinned down.

I looked at testing the lower end of the slider as well, but no lower bound appears anywhere in these lines. Guessing one would make the test assert an invented number, so I leave it. I also leave the existing tests' assertions exactly as they are, apart from the one `DoesNotContain` and the file check. Nothing is loosened, and the comments that explain the ordering tricks in the old tests stay true, because each test still sets its own starting values.

Some behaviour of the new lines depends on how xUnit treats this class. It still runs the class's tests one at a time, since they are in one collection. The snapshot taken in the constructor is therefore never interleaved with another test's writes. `Dispose` runs after each test, pass or fail. That gives the isolation I am after without needing a fixture class.

@@ -12,10 +12,13 @@
 
 namespace RiskUIFix.Tests {
     // Harmony's patches are process-wide, so the plug-in is loaded once, as the host loads it: the other
-    // mods first, then AddComponent, then onLoad. The tests share its settings and so run one at a time.
-    public class RiskUIFixTests {
+    // mods first, then AddComponent, then onLoad. The tests share its settings and so run one at a time;
+    // each test puts the settings back as it found them, so no test depends on what ran before it.
+    public class RiskUIFixTests : IDisposable {
         static readonly string ConfigFile;
         static readonly string ConfigAfterLoad;
+        readonly bool centisecondsBefore;
+        readonly float objectiveSizeBefore;
 
         static RiskUIFixTests() {
             // Set before the plug-in is added, because its base constructor opens the config file
@@ -32,12 +35,23 @@
             RoR2Application.onLoad();
         }
 
+        public RiskUIFixTests() {
+            centisecondsBefore = RiskUIFixPlugin.ShowTimerCentiseconds.Value;
+            objectiveSizeBefore = RiskUIFixPlugin.ObjectiveTextSize.Value;
+        }
+
+        public void Dispose() {
+            RiskUIFixPlugin.ShowTimerCentiseconds.Value = centisecondsBefore;
+            RiskUIFixPlugin.ObjectiveTextSize.Value = objectiveSizeBefore;
+        }
+
         [Fact]
         public void LoadWritesDefaultsAndHoldsAFileValueToItsRange() {
             Assert.Contains("[General]", ConfigAfterLoad);
             Assert.Contains("Show Timer Centiseconds = True", ConfigAfterLoad);
             Assert.Contains("[Rescaling]", ConfigAfterLoad);
             Assert.Contains("Objective Text Size = 300", ConfigAfterLoad);
+            Assert.DoesNotContain("Objective Text Size = 500", ConfigAfterLoad);
         }
 
         [Fact]
@@ -61,6 +75,25 @@
             Assert.True(provider.tooltipOpen);
             ((IPointerExitHandler)provider).OnPointerExit(pointer);
             ((IPointerEnterHandler)provider).OnPointerEnter(pointer);
+            Assert.True(provider.tooltipOpen);
+        }
+
+        [Fact]
+        public void TooltipStaysRefusedThroughRepeatedRefreshes() {
+            var provider = new GameObject("icon").AddComponent<TooltipProvider>();
+            var pointer = new PointerEventData();
+
+            ((IPointerEnterHandler)provider).OnPointerEnter(pointer);
+            ((IPointerExitHandler)provider).OnPointerExit(pointer);
+            // The game refreshes tooltips again and again, so the refusal must hold for each refresh,
+            // not only the first one after the pointer left.
+            for (var i = 0; i < 3; i++) {
+                provider.SetTooltip();
+                Assert.False(provider.tooltipOpen);
+            }
+
+            ((IPointerEnterHandler)provider).OnPointerEnter(pointer);
+            provider.SetTooltip();
             Assert.True(provider.tooltipOpen);
         }
 
@@ -87,6 +120,20 @@
         }
 
         [Fact]
+        public void ControllerAddedWhileCentisecondsAreShownStartsShown() {
+            RiskUIFixPlugin.ShowTimerCentiseconds.Value = true;
+            var controller = new GameObject("HUD").AddComponent<DifficultyTextController>();
+            Assert.True(Centiseconds(controller).activeSelf);
+
+            RiskUIFixPlugin.ShowTimerCentiseconds.Value = false;
+            Assert.False(Centiseconds(controller).activeSelf);
+            // Once destroyed, the controller no longer follows the setting, so it stays hidden.
+            UnityEngine.Object.Destroy(controller);
+            RiskUIFixPlugin.ShowTimerCentiseconds.Value = true;
+            Assert.False(Centiseconds(controller).activeSelf);
+        }
+
+        [Fact]
         public void ObjectiveLabelsScaleFromTheirOwnOriginalSize() {
             RiskUIFixPlugin.ObjectiveTextSize.Value = 150;
             var panel = new GameObject("objectives");
@@ -119,6 +166,29 @@
         }
 
         [Fact]
+        public void ObjectiveLabelsReturnToTheirOriginalSizeWithoutDrift() {
+            var panel = new GameObject("objectives");
+            var label = Label(panel.AddComponent<ObjectivePanelController>().objectiveTrackers, 24);
+
+            // Swinging the size up and down must not drift: each step scales the first size, 24.
+            RiskUIFixPlugin.ObjectiveTextSize.Value = 300;
+            panel.SendMessage("Update");
+            Assert.Equal(72f, label.fontSize);
+            RiskUIFixPlugin.ObjectiveTextSize.Value = 50;
+            panel.SendMessage("Update");
+            Assert.Equal(12f, label.fontSize);
+            RiskUIFixPlugin.ObjectiveTextSize.Value = 100;
+            panel.SendMessage("Update");
+            Assert.Equal(24f, label.fontSize);
+
+            // A label on another panel keeps its own first size.
+            var otherPanel = new GameObject("other objectives");
+            var otherLabel = Label(otherPanel.AddComponent<ObjectivePanelController>().objectiveTrackers, 16);
+            otherPanel.SendMessage("Update");
+            Assert.Equal(new[] { 24f, 16f }, new[] { label.fontSize, otherLabel.fontSize });
+        }
+
+        [Fact]
         public void RiskOfOptionsMenuSetsTheSettings() {
             var options = ModSettingsManager.Options.Where(o => o.ModGuid == "exampleauthor.riskui" && o.ModName == "Risk UI").ToList();
             var checkbox = Assert.IsType<CheckBoxOption>(Assert.Single(options, o => o.Entry == RiskUIFixPlugin.ShowTimerCentiseconds));
@@ -127,11 +197,25 @@
             // 250 lies within the range (up to 300), so it is stored unchanged.
             slider.SetValue(250f);
             Assert.Equal(250f, RiskUIFixPlugin.ObjectiveTextSize.Value);
+            // The slider saves the file as well.
+            Assert.Contains("Objective Text Size = 250", File.ReadAllText(ConfigFile));
             // Set true first, so the checkbox's false is a change and the file is saved.
             RiskUIFixPlugin.ShowTimerCentiseconds.Value = true;
             checkbox.SetValue(false);
             Assert.False(RiskUIFixPlugin.ShowTimerCentiseconds.Value);
             Assert.Contains("Show Timer Centiseconds = False", File.ReadAllText(ConfigFile));
         }
+
+        [Fact]
+        public void SliderHoldsAValueAboveItsRangeToTheTop() {
+            var slider = Assert.IsType<SliderOption>(Assert.Single(ModSettingsManager.Options,
+                o => o.ModGuid == "exampleauthor.riskui" && o.Entry == RiskUIFixPlugin.ObjectiveTextSize));
+            // Start below the top, so clamping to 300 is a change and the file is saved.
+            RiskUIFixPlugin.ObjectiveTextSize.Value = 250;
+
+            slider.SetValue(400f);
+            Assert.Equal(300f, RiskUIFixPlugin.ObjectiveTextSize.Value);
+            Assert.Contains("Objective Text Size = 300", File.ReadAllText(ConfigFile));
+        }
     }
 }
